The XML that ToXML returns for a gallery item is fixed when the item is constructed or loaded. If the text, tool name, type, image path, tooltip or group changes afterwards, ToXML still gives the old values, so saving the item silently loses the change. ToXML should always reflect the item's current values, with a value set to null written as empty text so that it can be loaded again. It should keep returning the same element between loads. If LoadFromXML throws because an attribute is missing, the item should keep its previous values.

UtilityNetworkGalleryItem holds its data twice. The properties Text, ToolName, ToolType, ImagePath, Tooltip and Group describe the item, and the private field _node holds a "tool" element with the same six values as attributes. The constructor and LoadFromXML each fill the properties and then build the element, while ToXML simply returns _node. Nothing connects the two copies after that, and the comment in the constructor says so openly.

The consequence is easy to see with a small example. I take an item constructed with the text "Trace" and the default empty group, and then set Group to "Favorites". Under the present lines the group attribute was written from the constructor argument, so ToXML returns an element whose group attribute is still empty. The item itself says "Favorites", but anything that stores the element stores an item without a group, and no error points at the loss.

The tool name has the same problem with one extra step, because the name attribute goes through GetRelativePath. If ToolName is changed from one script in the project folder to another, the element keeps the relative form of the first script. A later load then brings back a reference to the wrong tool, which is worse than a wrong label.

One way to fix this is to have every setter update the element. That does not fit this class well. It derives from GalleryItem, and Text, Tooltip and Group are probably the base class's own properties, so their setters cannot be intercepted here without assumptions about that class. ToolType is a public field and has no setter at all. Turning it into a property could also break any code that passes it by reference. The one point through which every reader of the XML passes is ToXML, so that is where I bring the element up to date.

The next question is whether ToXML should build a fresh element or update the existing one. A fresh element is simpler, but today two calls without a load in between return the same XElement instance. A caller may add that element to a larger tree and later call ToXML again to find or remove it there. With a fresh element each time, the second call would return a detached copy and the removal would fail. I therefore keep _node and update its attributes in place, which also means that an element already attached to a tree receives the new values where it sits.

Updating in place calls for some care about change notifications. SetAttributeValue raises the LINQ to XML change events even when the value is the same, and a caller could be listening on the tree that contains the element. SetNodeAttribute therefore compares the stored text with the wanted text and writes only when they differ. For an unchanged item, ToXML then leaves the element alone. In the earlier example, only the group attribute is written, and the result carries "Favorites".

The tool name needs its own rule. GetRelativePath depends on the project path, and that path may be different by the time ToXML is called. If I recomputed the name on every call, an item nobody has touched could get a different name attribute merely because another project is open. I remember in _nodeToolName the ToolName that the attribute was last computed from, and recompute only when ToolName differs from it. An untouched item keeps exactly the name it has today, and a renamed one is made relative at the moment the new name is first written.

Null values also need a decision. The XAttribute constructor throws when given null, so the constructor of the item rejects a null tooltip or group today, and I leave that as it is by building the first element with XAttribute. After construction, however, a property can be set to null, and ToXML has never had to deal with that. SetAttributeValue removes an attribute when it is given null, and LoadFromXML would then throw on the missing attribute. SetNodeAttribute writes empty text instead, so an item whose Tooltip was set to null is saved with an empty toolTip attribute and loads back with an empty Tooltip.

The live element makes an existing weakness in LoadFromXML matter more. It assigns each property as soon as it reads the matching attribute, so an element without a group attribute throws only after Text, ToolName, ToolType, ImagePath and Tooltip have already been replaced. At present ToXML still returns the complete old element in that case. Once ToXML follows the properties, it would instead return a mixture of the new values and the old group.

To prevent that, LoadFromXML reads all six attributes into locals and builds the icon before it assigns anything. An item whose text is "Old" and which is given an element with the text "New" but no group currently ends up with Text equal to "New" after the exception. With the reads done first, it still has Text equal to "Old", and ToXML still describes the old item. The exception itself does not change, because it still comes from reading Value on a null Attribute result. If GenerateImageSource throws, the item is left untouched for the same reason.

A successful load keeps its present outcome. The properties receive the same values, Icon is still generated from the stored image path, and _node is still replaced by a new element rather than merged into the old one. Code that held the previous element therefore sees the same separation as before. The constructor and LoadFromXML now share CreateNode, so the two copies of the same XElement expression become one. The saved format does not move, because CreateNode uses the same attribute names in the same order.

There is one behaviour that a caller could notice beyond the intended one. If someone edits any of the six attributes except name directly on the returned element, the next ToXML call overwrites that edit with the property's value. I consider this right, because the properties are the item's state and the element is its written form. Attributes or children that a caller adds under other names are left alone, since only the six known attributes are compared.

Tests should change each of the six values after construction and check the matching attribute, and do the same after a load. They should check that two calls to ToXML return the same instance, that an element already attached to a parent receives the change, and that a null Tooltip gives an empty attribute which LoadFromXML accepts. A load from an element without its last attribute should throw and leave both the properties and the XML as they were.

The name rule deserves a separate test if the project path can be controlled in the test setup, which still has to be checked. That test would build an item, switch the project path, and confirm that the name attribute stays as it was until ToolName is assigned a different value. I also update the header comment and the comments on the field and in the constructor, since they describe an element that goes stale, and that would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Represents a gallery entry for a utility network tool and keeps a matching XML "tool" element
  * that ToXML returns. The constructor and LoadFromXML both fill the properties and then build that
- * element, storing the tool name relative to the project path when the name lies inside it. Equals
+ * element, storing the tool name relative to the project path when the name lies inside it. ToXML
+ * brings the element up to date with the properties before returning it. Equals
  * compares text, name, type, group and image path, while GetHashCode uses only the name.
  */
 using System;
@@ -14,8 +15,11 @@
 {
     internal class UtilityNetworkGalleryItem : GalleryItem
     {
-        //The element that stores this item's info
+        //The element that stores this item's info. ToXML updates it in place, so callers get the
+        //same instance until LoadFromXML replaces it.
         private XElement _node;
+        // The ToolName from which the element's name attribute was last computed
+        private string _nodeToolName;
         public static string rootNodeName = "un_project_root";
         // The tool's category name, eg. Indexing and associations
         public esriUtilityNetworkToolType ToolType;
@@ -41,15 +45,9 @@
                 Thumbnail = Icon as System.Windows.Media.ImageSource;
             }
 
-            // The element is built only here and in LoadFromXML, so later changes made through the
-            // property setters do not reach what ToXML returns.
-            _node = new XElement("tool",
-                                 new XAttribute("text", text),
-                                 new XAttribute("name", GetRelativePath(toolName)),
-                                 new XAttribute("type", toolType.ToString()),
-                                 new XAttribute("imagePath", imagePath),
-                                 new XAttribute("toolTip", tooltip),
-                                 new XAttribute("group", group));
+            // The element is built only here and in LoadFromXML; ToXML carries later property
+            // changes over to it.
+            _node = CreateNode();
         }
 
         public override bool Equals(object obj)
@@ -68,37 +66,61 @@
             return ToolName.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the "tool" element for this item, updated to the current property values.
+        /// </summary>
         public XElement ToXML()
         {
+            UpdateNode();
             return _node;
         }
 
         public void LoadFromXML(XElement e)
         {
             // Every attribute must be present, because a missing one makes Attribute return null
-            // and reading Value then throws.
-            Text = e.Attribute("text").Value;
-            ToolName = e.Attribute("name").Value;
-            ToolType = StringToUtilityNetworkToolType(e.Attribute("type").Value);
-            ImagePath = e.Attribute("imagePath").Value;
-            Tooltip = e.Attribute("toolTip").Value;
-            Group = e.Attribute("group").Value;
+            // and reading Value then throws. All of them are read before any property is set, so
+            // a failed load leaves this item as it was.
+            string text = e.Attribute("text").Value;
+            string toolName = e.Attribute("name").Value;
+            esriUtilityNetworkToolType toolType = StringToUtilityNetworkToolType(e.Attribute("type").Value);
+            string imagePath = e.Attribute("imagePath").Value;
+            string tooltip = e.Attribute("toolTip").Value;
+            string group = e.Attribute("group").Value;
 
             // Unlike the constructor, loading builds the icon from the stored image path.
-            Icon = NAFacilityUtil.GenerateImageSource(ImagePath);
+            var icon = NAFacilityUtil.GenerateImageSource(imagePath);
+
+            Text = text;
+            ToolName = toolName;
+            ToolType = toolType;
+            ImagePath = imagePath;
+            Tooltip = tooltip;
+            Group = group;
+            Icon = icon;
 
             if (Thumbnail == null && Icon != null)
             {
                 Thumbnail = Icon as System.Windows.Media.ImageSource;
             }
 
-            _node = new XElement("tool",
-                                 new XAttribute("text", Text),
-                                 new XAttribute("name", GetRelativePath(ToolName)),
-                                 new XAttribute("type", ToolType.ToString()),
-                                 new XAttribute("imagePath", ImagePath),
-                                 new XAttribute("toolTip", Tooltip),
-                                 new XAttribute("group", Group));
+            _node = CreateNode();
+        }
+
+        /// <summary>
+        /// Builds a new "tool" element from the current properties. XAttribute throws when a
+        /// property is null.
+        /// </summary>
+        private XElement CreateNode()
+        {
+            var node = new XElement("tool",
+                                    new XAttribute("text", Text),
+                                    new XAttribute("name", GetRelativePath(ToolName)),
+                                    new XAttribute("type", ToolType.ToString()),
+                                    new XAttribute("imagePath", ImagePath),
+                                    new XAttribute("toolTip", Tooltip),
+                                    new XAttribute("group", Group));
+            _nodeToolName = ToolName;
+            return node;
         }
 
         /// <summary>
@@ -117,6 +139,36 @@
                 return esriUtilityNetworkToolType.esriUNTTSourcesAndSubnetworks;
             else
                 return esriUtilityNetworkToolType.esriUNTTOther;
+        }
+
+        /// <summary>
+        /// Copies the current property values to the existing element.
+        /// </summary>
+        private void UpdateNode()
+        {
+            SetNodeAttribute("text", Text);
+            // The project path may have changed since the name was stored, so the name is computed
+            // again only when ToolName itself is different.
+            if (ToolName != _nodeToolName)
+            {
+                SetNodeAttribute("name", GetRelativePath(ToolName));
+                _nodeToolName = ToolName;
+            }
+            SetNodeAttribute("type", ToolType.ToString());
+            SetNodeAttribute("imagePath", ImagePath);
+            SetNodeAttribute("toolTip", Tooltip);
+            SetNodeAttribute("group", Group);
+        }
+
+        /// <summary>
+        /// Writes the attribute only if its text differs, which avoids needless change events. Null
+        /// is written as empty text, because LoadFromXML needs every attribute to be present.
+        /// </summary>
+        private void SetNodeAttribute(string attributeName, object value)
+        {
+            string newValue = value == null ? string.Empty : value.ToString();
+            if ((string)_node.Attribute(attributeName) != newValue)
+                _node.SetAttributeValue(attributeName, newValue);
         }
 
         private string GetRelativePath(string fullPath)
